If a received file has been moved, renamed or deleted before the user asks to see it, Explorer is still told to highlight the missing path. Show the first received file that still exists, or simply open the destination folder, so the user lands where the files arrived.

`Revelar` builds its `/select` argument from `caminhos[0]` without checking that anything is still at that path. The call comes from the Explorer notice through `Explorador.Revelar(caminhos)`, so some time probably passes between the file arriving and the user asking for it. In that time the file can be renamed, moved or deleted. Explorer then gets a `/select` for something that is gone, and it probably opens a default location unrelated to the transfer.

I pick the target before deciding how to open Explorer. The first path that exists, as a file or as a directory, becomes the one to highlight. If none exists but the folder of the first path does, that folder is opened directly. I considered pointing `/select` at the folder, but that would highlight it inside its parent, and a user looking for a renamed file wants to see the contents. Once nothing is left to select, trying `SelecionarTodos` is pointless, so the folder case goes straight to the `explorer.exe` start and keeps the existing error handling.

Take a single path, `C:\Recebidos\a.pdf`, deleted after arrival. The present argument is `/select,"C:\Recebidos\a.pdf"`; the new one is `"C:\Recebidos"`. With `D:\x\a.png` gone and `E:\y\b.png` still there, the present fallback asks for `a.png`, while the new one asks for `b.png`. When the first file exists, the argument is the same as today.

If the folder has disappeared too, I keep the current `/select` on the first path, since there is nothing better to offer. `Directory.Exists` returns false for a null or empty folder, so a path without a parent takes that same route. The comments that promise the first file is always highlighted have to be corrected. A test should pin down the chosen argument for a present first file, a missing first file with a surviving second, and all files missing with and without the folder; that probably needs a way to observe the process start.

@@ -15,7 +15,8 @@
 /// <remarks>
 /// Quando vêm vários arquivos da mesma pasta, o <see cref="SelecionarTodos"/> abre
 /// o Explorador com todos eles selecionados (<c>SHOpenFolderAndSelectItems</c>);
-/// nos outros casos, o <c>/select</c> destaca o primeiro.
+/// nos outros casos, o <c>/select</c> destaca o primeiro que ainda existir. Se todos
+/// já saíram da pasta, abre-se só a pasta.
 /// </remarks>
 internal static class Explorador
 {
@@ -30,8 +31,8 @@
 
     /// <summary>
     /// Abre o Explorador mostrando os arquivos: vários de uma vez na mesma pasta, com todos
-    /// selecionados; um só (ou pastas diferentes), com o primeiro destacado na pasta
-    /// dele.
+    /// selecionados; um só (ou pastas diferentes), com o primeiro que ainda existir
+    /// destacado na pasta dele. Se nenhum existir mais, abre a pasta do primeiro.
     /// </summary>
     public static void Revelar(IReadOnlyList<string> caminhos)
     {
@@ -40,14 +41,21 @@
             return;
         }
 
+        // The files may have been moved or deleted since they arrived: highlight the first one
+        // still there, or open just the folder when none is left.
+        var alvo = caminhos.FirstOrDefault(c => File.Exists(c) || Directory.Exists(c));
+        var pasta = Path.GetDirectoryName(caminhos[0]);
+        var soPasta = alvo is null && Directory.Exists(pasta);
+
         // The /select fallback covers a non-Windows system, a single file, and a failed
-        // multi-select. Only the first file gets highlighted.
-        if (!OperatingSystem.IsWindows() || caminhos.Count <= 1 || !SelecionarTodos(caminhos))
+        // multi-select. Only one file gets highlighted.
+        if (soPasta || !OperatingSystem.IsWindows() || caminhos.Count <= 1 || !SelecionarTodos(caminhos))
         {
             try
             {
                 // The path is quoted so that spaces do not split the argument.
-                Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{caminhos[0]}\"") { UseShellExecute = true });
+                var argumento = soPasta ? $"\"{pasta}\"" : $"/select,\"{alvo ?? caminhos[0]}\"";
+                Process.Start(new ProcessStartInfo("explorer.exe", argumento) { UseShellExecute = true });
             }
             catch (Exception erro) when (erro is Win32Exception or InvalidOperationException)
             {
